Engine log messages can end up at the wrong level. When a channel name carries more segments after the level, as in "log:__ERROR:7:", the error is logged at Debug, where it is easily filtered out. A level with no colon after it, or written in different case, is also not honoured. The level should be whatever stands directly after "log:", regardless of later segments, a missing final colon or letter case, and this should include DEBUG. Channel names without a recognisable level should keep the level they get today, and names that already work must not change.

The level of an engine message comes entirely from the channel name, through `_logLevelExtractor`. The present pattern is `log:`, then any underscores, then a `loglevel` group of `.*`, then a colon. Because `.*` is greedy, the group runs to the last colon in the name and not to the first one after the level. For a name with a single closing colon the two are the same place, which is why the pattern looks right for simple names.

The failure starts as soon as a second colon follows the level. Take "log:__ERROR:7:". The underscores are consumed, and the group then captures "ERROR:7", because the last colon is the one after the 7. That string equals none of the level constants, so it falls to the `default` branch of the switch and is written with `_logger.Debug`. An error from the engine is now a debug line, and a logger configured for production probably drops it.

A different slip happens when the colon is missing altogether. With "log:ERROR" the pattern cannot match, since it insists on a colon after the group, and `logLevel` keeps its starting value of `Info`. The name plainly says ERROR, yet the message goes out as information. In the same way "log:DEBUG" is raised to Info when it ought to stay at Debug.

The third slip is case. The constants are upper case and the comment above them states that they are compared case-sensitively, so "log:Error:" captures "Error", matches nothing and lands at Debug. All three slips have one root: the code does not isolate the level segment and recognise it, it takes a stretch of text and hopes that it equals a constant exactly.

The smallest repair I can think of is to make the group lazy, `.*?`. That cures the extra segments, since the group then stops at the first colon. It does nothing for the missing colon, because the colon is still required, and nothing for case. I prefer a pattern that describes the segment itself: `[^:]*` for the level, which cannot cross a colon, followed by an optional colon caught in its own group.

The optional colon needs its own group because today's fallbacks depend on it. A name such as "log:custom:" matches today, captures "custom" and is logged at Debug. A name such as "log:custom" does not match and is logged at Info. Once the colon is optional both of them match, so without further care one of the two would change level. Recording whether the colon was there lets me keep each of them where it is: Debug for a closed segment with unknown text, Info for an open one.

Whether that difference was ever intended is doubtful, but it is not what is wrong here, and nobody who publishes an unknown name should see its level move because of a repair to the known ones. So I keep it and write it down in a comment next to the decision. The same rule covers the empty cases: "log:" alone has no further colon and stays at Info, while "log::" captures an empty text with a closing colon and stays at Debug.

With the unknown names settled, recognition becomes a small loop over the known names with `StringComparison.OrdinalIgnoreCase`, returning the constant and not the text from the channel. That matters for the switch, which compares strings exactly: it can stay as it is because it only ever receives the canonical spelling. An ordinal comparison also keeps the culture of the machine out of it, which is what I want for protocol words. I could put `RegexOptions.IgnoreCase` on the pattern instead, but that would loosen the "log:" part too and still leave the captured text in the sender's case.

DEBUG needs to become a known name in its own right. So far it only reaches Debug by way of the `default` branch, which is good enough when the colon is present. For an open segment the fallback is Info, so "log:DEBUG" would still be raised if the name were not in the list. I add the constant and name it beside `default` in the switch, so that the Debug branch is no longer only a place for leftovers. `default` itself stays as a safety net.

Running the examples through the new lines: "log:__ERROR:7:" skips the underscores, captures "ERROR", stops at the first colon and resolves to ERROR. "log:ERROR" captures "ERROR" up to the end of the name and resolves to ERROR as well. "log:Error:" captures "Error", which equals the constant when case is ignored, so the switch again sees ERROR. The plain "log:__ERROR:" gives ERROR before and after, and so does "log:__ERROR:7", where the last colon was already the one right after the level.

The pattern remains unanchored, so "log:" may still be preceded by other text in the channel name. I leave that alone on purpose, because a prefix in front may be in use and anchoring would send those messages to Info. It does mean that the first "log:" counts: "catalog:log:ERROR:" captures "log" from the tail of "catalog:" and goes to Debug. Today it captures "log:ERROR" and goes to Debug too, so nothing gets worse there. The identifier itself also keeps its exact case.

For callers the surface does not move. `HandleMessage` keeps its signature, and the subscription observer, which passes it a resource identifier and the message bytes, needs no adjustment. The formatted text passed to the logger and to `OnNotifyLogMessage` does not contain the level, so the hook receives the same string as before. A null channel name still reaches `Regex.Match` first, so it fails in the same manner. What does change is volume: lines that used to hide at Debug will now appear at their true level, and any alerting on errors may begin to notice them. That is the point of the change.

I move the decision into a private static method beside `HandleMessage`. Recognition, the two fallbacks and the reasons for them then stand in one place, and the handler itself goes back to reading the payload. The comments have to follow as well: the one on the constants and the one on the pattern both describe the old behaviour, and the empty description of `channelName` is the natural spot to tell a caller which part of the name counts.

A test should use a logger double and a minimal valid payload, nine bytes with both lengths zero, and vary only the channel name. It should pin ERROR for "log:__ERROR:", "log:__ERROR:7:", "log:ERROR" and "log:Error:", and Debug for both "log:DEBUG" and "log:DEBUG:". The fallbacks deserve equal attention: "log:custom:" at Debug, "log:custom" at Info, "log:" at Info, and a name without "log:" at Info. One case for each of the other level names, with an extra segment behind it, completes the set.

@@ -1,6 +1,9 @@
 /*
  * Decodes a log payload from an engine and writes it to the system logger at a level taken from
- * the channel name. The payload holds two 32-bit lengths, a flag byte, the component text, the
+ * the channel name. The level is the segment right after the "log:" identifier, whatever segments
+ * follow it, and its case does not matter.
+ *
+ * The payload holds two 32-bit lengths, a flag byte, the component text, the
  * message text and a trailing preamble that takes all remaining bytes. When the flag byte is '+',
  * the formatted line is also handed to OnNotifyLogMessage, an empty virtual hook meant for
  * subclasses.
@@ -34,19 +37,29 @@
         private const string LoggingString = "Engine - {0} - {1}";
 
         /// <summary>
-        /// These names are compared case-sensitively against the level from the channel name, and
-        /// any other text is logged at Debug.
+        /// These names are compared with the level segment of the channel name without regard to
+        /// case. <see cref="ResolveLogLevel"/> decides what happens to any other text.
         /// </summary>
         private const string Fatal = "FATAL";
         private const string Error = "ERROR";
         private const string Warning = "WARNING";
         private const string Info = "INFO";
+        private const string Debug = "DEBUG";
+
         /// <summary>
-        /// The group is greedy and runs to the last colon, so "log:__ERROR:" yields "ERROR" after
-        /// the underscores. The pattern is not anchored, so "log:" may sit anywhere in the channel
-        /// name.
+        /// All level names that are recognized in a channel name.
         /// </summary>
-        private static readonly Regex _logLevelExtractor = new Regex(MessageIdentifier + "(_*)(?<loglevel>.*):",
+        private static readonly string[] _knownLevels = { Fatal, Error, Warning, Info, Debug };
+
+        /// <summary>
+        /// The level group ends at the first colon after "log:" or at the end of the name, so
+        /// "log:__ERROR:", "log:__ERROR:7:" and "log:__ERROR" all yield "ERROR" after the
+        /// underscores. The terminator group is empty if no colon closes the level segment.
+        /// The pattern is not anchored, so "log:" may sit anywhere in the channel name; its first
+        /// occurrence counts.
+        /// </summary>
+        private static readonly Regex _logLevelExtractor = new Regex(
+            MessageIdentifier + "_*(?<loglevel>[^:]*)(?<terminator>:?)",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -61,7 +74,10 @@
         /// <summary>
         /// Handles the "log" message.
         /// </summary>
-        /// <param name="channelName"></param>
+        /// <param name="channelName">
+        /// The name of the channel the message arrived on. The segment after "log:" selects the
+        /// level; any segments behind it are ignored.
+        /// </param>
         /// <param name="messageBytes">A byte array containing the message data.</param>
         /// <returns></returns>
         public bool HandleMessage(string channelName, byte[] messageBytes)
@@ -75,13 +91,7 @@
             }
 
             int offset = 0;
-            // A channel name the pattern does not match is logged at Info.
-            string logLevel = Info;
-            Match logLevelMatch = _logLevelExtractor.Match(channelName);
-            if (logLevelMatch.Success)
-            {
-                logLevel = logLevelMatch.Groups["loglevel"].Value;
-            }
+            string logLevel = ResolveLogLevel(channelName);
             var componentLength = BitConverter.ToInt32(messageBytes, offset);
             offset += 4;
             var messageLength = BitConverter.ToInt32(messageBytes, offset);
@@ -121,6 +131,7 @@
                 case Info:
                     _logger.Info(loggingString);
                     break;
+                case Debug:
                 default:
                     _logger.Debug(loggingString);
                     break;
@@ -135,6 +146,36 @@
         }
 
         /// <summary>
+        /// Determines the level of a message from the name of the channel it arrived on.
+        /// </summary>
+        /// <param name="channelName">The name of the channel.</param>
+        /// <returns>One of the known level names, always in the spelling of its constant.</returns>
+        private static string ResolveLogLevel(string channelName)
+        {
+            Match logLevelMatch = _logLevelExtractor.Match(channelName);
+            if (!logLevelMatch.Success)
+            {
+                // Without "log:" the channel name says nothing about the level.
+                return Info;
+            }
+
+            string levelName = logLevelMatch.Groups["loglevel"].Value;
+            foreach (string knownLevel in _knownLevels)
+            {
+                if (string.Equals(knownLevel, levelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownLevel;
+                }
+            }
+
+            // Unknown text that is closed by a colon is taken for a level this class does not know
+            // and is logged at Debug. Without the colon it may not be a level at all, so the
+            // message is treated like one that carries no level.
+            bool isTerminated = logLevelMatch.Groups["terminator"].Length > 0;
+            return isTerminated ? Debug : Info;
+        }
+
+        /// <summary>
         /// Empty by default, so mirroring has no effect unless a subclass overrides this method.
         /// </summary>
         public virtual void OnNotifyLogMessage(string logMessage)
